The lookup of wanted names in a compiled assembly only sees string literals. Content that takes its name from its own class leaves no such literal: the name exists only as the name of a type the assembly defines, so the assembly comes back as if it had nothing to do with it. Callers should be able to ask for the names of defined types to count as well, still without loading the assembly. Types that are merely referenced must not count, since that would credit the wrong assembly. Callers that do not ask must get exactly what they get today.

The loop over the metadata streams in `Read` has one interest. It reads each stream header, takes the name, and unless that name is "#US" it moves on to the next header. The user-string heap holds the text that code loads as literals, so a name written in quotes is found there. A name that exists only as the name of a class is not in that heap, and the present lines have no other place to look.

That matters for what the result is used for. A caller passes a path and a set of names and keeps the answer as `mine`, which is probably the list of things that assembly is credited with. If content is registered under the name of its class, the assembly that defines it is the best possible witness, yet it gives back nothing for that name.

Take an assembly that defines a class `EmberBlade` and never writes the word in quotes, with "EmberBlade" in `wanted`. Under the present lines the streams "#~" and "#Strings" both fail the comparison with "#US" and are skipped, the literal heap has no match, and the set comes back empty. With the new option on, the same call gives back a set holding "EmberBlade". With the option off it still gives the empty set.

The tempting short way is to treat "#Strings" like the literal heap: cut it at every zero byte and test each piece. I reject that for two reasons. The heap mixes the names of types with those of methods, fields and parameters, and it also holds the names of types that belong to other assemblies and are only referenced. An assembly that merely uses `EmberBlade` would then be credited with it, which is worse than finding nothing.

The second reason is that such a walk can miss names too. Metadata refers to a name by its offset, and nothing stops a short name from being stored as the tail of a longer one. If `Blade` shares its bytes with `EmberBlade`, cutting at zeros only ever yields the longer text. Following the offsets from the table of defined types gives exactly the right names in both cases.

Reflection would answer the question in one line, but the class summary says the file is read without loading the assembly, and I want to keep that property. The route through the tables is a modest amount of arithmetic, because the defined types are table 2 and only two tables come before it: the module and the type references. I need the row sizes of those three and nothing beyond.

The "#~" stream opens with 24 bytes. Byte 6 says whether offsets into the string and GUID heaps are two or four bytes wide, and the eight bytes from 8 are a bit per table. After the header comes one row count for every bit that is set, and then the tables. So I collect the counts into an array of 64, leave absent tables at zero, and know where the first table starts once the counts are passed.

Column widths are the part that is easy to get wrong. An index into a single table takes two bytes while that table has fewer than 0x10000 rows. An index that may point into one of several tables spends two bits on saying which, so its limit is 0x4000 rows in the largest of them. A small `Width` helper takes the limit and the counts and answers two or four, so each column states which tables it depends on.

With numbers: say there are narrow heaps, five tables present, one module row and 40 type references. The counts end at 24 + 20 = 44. A module row is 2 + 2 + 6 = 10 bytes, a reference row 2 + 4 = 6, and a type row 4 + 4 + 2 + 2 + 2 = 14. The types start at 44 + 10 + 240 = 294, and since four bytes of flags precede the name, the first name offset sits at 298 and the second at 312.

The order of the streams must not matter, so the loop only keeps the two byte arrays, and the names are resolved after it ends. If either stream is missing, the step is skipped and the literals still count. The stepping over header names already suits the new ones: "#~" is two bytes and moves on by (2 + 4) & ~3 = 4, while "#Strings" is eight and moves on by 12. The comment there speaks only of "#US", so I extend it with the longer name, where the padding actually shows.

Damaged files should end quietly. `I32` gives -1 out of range, so a row count past the end of the stream reads as negative and ends the type lookup, as does a nonsensical negative count. The positions are computed in `long`, so huge counts cannot wrap round into a valid-looking place, and a row whose name column lies past the end stops the loop. A name offset of zero or one outside the heap is simply passed over. Literals found earlier stay in the set in all these cases.

What counts as a type's name needs to be said, because callers choose the strings they pass. It is the bare name the metadata holds: no namespace, no enclosing type for a nested one, and a generic type keeps its backtick and number. This is what `Type.Name` gives, which is probably how such content names come about. Matching goes through the same `wanted.Contains` test as before, so I add no looser comparison of my own.

I make this an optional last parameter of `Read`, off by default, instead of always counting types. A two-argument call such as `NamesIn.Read(entry.Key, names)` still compiles, and with the option off the stream test reduces to the old one: only "#US" with a positive size is read. Turning it on for everyone would silently change who is credited with what, and that decision belongs to the caller. It also spares those callers the reading of two more streams.

A test should pin down that a class name with no matching literal is absent by default and present with the option, and that a type which is only referenced stays absent either way. A nested type, a generic one and a type name that is the tail of another cover the naming rules. An assembly with at least 0x4000 type references is worth having for the column widths, since a wrong width would shift every row after it, and a file cut off inside the tables should still return its answer without throwing.

@@ -11,14 +11,19 @@
     /// The PE headers lead to the CLR header, that to the metadata root, and the root's stream
     /// list to the heap. Each heap string is a length prefix (one, two or four bytes) followed by
     /// UTF-16LE text and one trailing byte.
+    /// On request the names of the types the assembly defines are searched as well. Those come from
+    /// the table stream ("#~"), whose type rows point into the heap of names ("#Strings").
     /// </summary>
     internal static class NamesIn
     {
         /// <summary>
         /// The strings from the assembly at `path` that are in the `wanted` set, nothing else.
+        /// With `typeNames` set, the names of the types the assembly defines count like literals;
+        /// types it only refers to do not. A type goes by its bare metadata name: no namespace, no
+        /// enclosing type, and a generic one keeps its backtick and number.
         /// Anything that does not read as an assembly gives back an empty set.
         /// </summary>
-        internal static HashSet<string> Read(string path, HashSet<string> wanted)
+        internal static HashSet<string> Read(string path, HashSet<string> wanted, bool typeNames = false)
         {
             HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
             if (wanted == null || wanted.Count == 0)
@@ -72,6 +77,10 @@
                 int list = 16 + ((heap + 3) & ~3);
                 int count = U16(mem, list + 2);
                 list += 4;
+                // Type names need two streams, and either may be listed first, so both are kept
+                // until the list is done.
+                byte[] tables = null;
+                byte[] names = null;
                 // The bound keeps a header's offset and size inside the 1 KiB read; streams listed
                 // past it are not looked at.
                 for (int i = 0; i < count && list + 8 < mem.Length; i++)
@@ -80,7 +89,8 @@
                     int size = I32(mem, list + 4);
                     list += 8;
                     // Each stream header is an offset, a size and a zero-terminated name padded to
-                    // four bytes; only the user-string heap is read.
+                    // four bytes; only the user-string heap is read, and on request the two
+                    // streams that lead to the type names.
                     int start = list;
                     while (list < mem.Length && mem[list] != 0)
                     {
@@ -88,15 +98,33 @@
                     }
                     string name = Encoding.ASCII.GetString(mem, start, list - start);
                     // Skips the name, its zero and the padding: "#US" is three bytes, plus the
-                    // zero makes four, so the next header starts four bytes on.
+                    // zero makes four, so the next header starts four bytes on. "#Strings" is
+                    // eight, nine with the zero, and takes twelve.
                     list = start + ((list - start + 4) & ~3);
-                    if (name != "#US" || size <= 0)
+                    bool literals = name == "#US";
+                    bool types = typeNames && (name == "#~" || name == "#Strings");
+                    if ((!literals && !types) || size <= 0)
                     {
                         continue;
                     }
                     // Stream offsets count from the metadata root, not from the start of the file.
                     byte[] heapBytes = Chunk(stream, (long)tableAt + offset, size);
-                    Strings(heapBytes, 0, heapBytes.Length, wanted, found);
+                    if (literals)
+                    {
+                        Strings(heapBytes, 0, heapBytes.Length, wanted, found);
+                    }
+                    else if (name == "#~")
+                    {
+                        tables = heapBytes;
+                    }
+                    else
+                    {
+                        names = heapBytes;
+                    }
+                }
+                if (tables != null && names != null)
+                {
+                    TypeNames(tables, names, wanted, found);
                 }
             }
             return found;
@@ -184,6 +212,72 @@
                     }
                 }
                 at += len;
+            }
+        }
+
+        // Adds the wanted names among the types the assembly defines. The table stream is a 24-byte
+        // header, a row count for each table present, and then the tables in order of their numbers.
+        private static void TypeNames(byte[] tables, byte[] names, HashSet<string> wanted, HashSet<string> found)
+        {
+            if (tables.Length < 24)
+            {
+                return;
+            }
+            // The eight bytes at 8 hold one bit per table; a table without its bit has no count
+            // and no rows.
+            int[] rows = new int[64];
+            int at = 24;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if ((I32(tables, 8 + i / 32 * 4) & (1 << (i % 32))) == 0)
+                {
+                    continue;
+                }
+                rows[i] = I32(tables, at);
+                if (rows[i] < 0)
+                {
+                    return; // Cut short, or not a row count.
+                }
+                at += 4;
+            }
+            // Byte 6 tells which heaps are large enough to need four-byte offsets.
+            int text = (tables[6] & 1) != 0 ? 4 : 2;
+            int guid = (tables[6] & 2) != 0 ? 4 : 2;
+            // A type reference's scope is a module, a module reference (0x1A), an assembly
+            // reference (0x23) or another type reference. A type's parent is a type, a type
+            // reference or a type specification (0x1B). Both spend two bits on saying which.
+            int scope = Width(0x4000, rows[0], rows[0x1A], rows[0x23], rows[1]);
+            int parent = Width(0x4000, rows[2], rows[1], rows[0x1B]);
+            // Only the module (0) and the type references (1) come before the types (2). A type
+            // row is flags, name, namespace, parent, first field (4) and first method (6).
+            long module = 2 + text + 3 * guid;
+            long reference = scope + 2 * text;
+            long type = 4 + 2 * text + parent + Width(0x10000, rows[4]) + Width(0x10000, rows[6]);
+            // Long, so that absurd row counts run past the end instead of wrapping round.
+            long first = at + rows[0] * module + rows[1] * reference;
+            for (int i = 0; i < rows[2]; i++)
+            {
+                long place = first + i * type + 4;
+                if (place + text > tables.Length)
+                {
+                    return;
+                }
+                int start = text == 4 ? I32(tables, (int)place) : U16(tables, (int)place);
+                if (start <= 0 || start >= names.Length)
+                {
+                    continue;
+                }
+                // Names are UTF-8 and end at a zero byte.
+                int end = start;
+                while (end < names.Length && names[end] != 0)
+                {
+                    end++;
+                }
+                string name = Encoding.UTF8.GetString(names, start, end - start);
+                if (wanted.Contains(name))
+                {
+                    found.Add(name);
+                }
             }
         }
 
@@ -217,6 +311,20 @@
             return -1;
         }
 
+        // The bytes an index takes in a table row: two while every table it can point into has
+        // fewer rows than the limit, otherwise four.
+        private static int Width(int limit, params int[] rows)
+        {
+            foreach (int count in rows)
+            {
+                if (count >= limit)
+                {
+                    return 4;
+                }
+            }
+            return 2;
+        }
+
         private static int I32(byte[] file, int at)
         {
             // Out of range gives -1, which every caller takes as absent or invalid rather than as
